The Daum image search always throws away results whose thumbnail ends in a gif extension, and that rule is fixed in the completion handler. Callers cannot keep gif thumbnails when they can display them, and they cannot drop other formats they cannot show. The service should offer a configurable, case-insensitive list of thumbnail extensions to exclude. It should still exclude only gif out of the box, so current users see exactly today's results. Items whose thumbnail URL has no dot should still be dropped whatever the list holds.

Right now `wc_DownloadStringCompleted` takes whatever follows the last dot of each `ThumbnailUrl` as the extension. It skips the item when `ext.ToLower().CompareTo("gif") == 0`, and it also skips any item whose URL has no dot at all. So "gif" is a literal buried in the loop. A caller who wants a different set of formats filtered out, or none, has no way to say so short of changing the service. The filter belongs to this class's own job of turning the XML answer into usable photos, so the choice should be exposed here.

I want a public, read-only list property, `ExcludedThumbnailExtensions`, backed by a private `List<string>` initialised with "gif". Callers can add, remove or clear entries, and the default instance behaves exactly as it does today. The shared instance in `PhotoServices.Daum` is typed as `IPhotoService`, so anyone configuring it has to cast to `DaumPhotoService`. I do not want to touch the interface, because the other photo services would then have to carry the same member. A constructor parameter is the other obvious route, but it would force the existing `new DaumPhotoService()` callers to change or would need an overload. A mutable list keeps those call sites untouched.

The comparison moves into a small private helper, `IsExcludedExtension`. It lower-cases the URL's extension once, then checks it against each entry after trimming a leading dot and lower-casing the entry. That way ".PNG" and "png" in the list mean the same thing. Null or empty entries are skipped. Without that, an empty entry would match a thumbnail URL ending in a bare dot, whose extension is the empty string. That would surprise anyone who merely left a blank in the list. I keep `CompareTo(...) == 0` and `ToLower()` so the matching stays in the style the loop already uses.

The extension rule itself does not change. It is still everything after the last dot, so "a/b.jpg?x=1" yields "jpg?x=1". That will not match an entry of "jpg", just as today it does not match "gif". Stripping query strings would be a separate behaviour change that would start dropping URLs like "a/b.gif?x=1", which are kept today. So I leave it alone and keep the loop comment's examples accurate. The no-dot rule also stays a hard `continue` before the list is consulted, so even an empty list still drops dotless URLs. The header comment currently says the filter is gif only and the handler's summary does not mention the filter at all, so both need rewording to mention the configurable list and its default.

Here is an example with the defaults. A thumbnail "a/b.GIF" gives "GIF", which lower-cases to "gif", matches the default entry and is skipped, as today. "a/b.jpg?x=1" gives "jpg?x=1" and is kept, as today. Now suppose a caller adds ".png". Today "http://x/t.PNG" is kept. With the new lines it yields "PNG", which lower-cases to "png", matches the trimmed entry "png" and is dropped. If the caller clears the list, "a/b.GIF" is kept where today it is dropped, while "a/b" with no dot is still dropped.

The list is read inside the completion handler, so a change made between `SearchImageAsync` and the response applies to that response. In Silverlight the `WebClient` completion probably arrives on the thread that started the download, typically the UI thread. Mutating the list from that same thread is safe, and I do not add locking. The `photos` query and the `OnSearchImageCompleted` calls are untouched, so the keyword passed through `UserState` and the error path behave as before.

A test should pin down several things. The default instance drops "x.gif" and "x.GIF" and keeps "x.jpg" and "x.jpg?x=1". After adding ".Png", "x.png" is dropped. After clearing the list, "x.gif" is kept but a dotless URL is still dropped. Null and empty entries in the list neither throw nor cause a match.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged image search request for one keyword, downloads the XML answer asynchronously and
- * turns each item element into a Photo, dropping items whose thumbnail URL has no dot or ends in a
- * gif extension. The keyword travels as the download's user state, so the completion handler can
+ * turns each item element into a Photo, dropping items whose thumbnail URL has no dot or whose
+ * extension is listed in ExcludedThumbnailExtensions (only gif by default, compared without case).
+ * The keyword travels as the download's user state, so the completion handler can
  * report results under the keyword that started them through OnSearchImageCompleted.
  */
 using System;
@@ -17,6 +18,30 @@
     {
         private readonly string API_KEY = "YOUR_DAUM_API_KEY";
         private readonly string REQUEST_URL_FORMAT = "http://apis.daum.net/search/image?apikey={0}&q={1}&result={2}&pageno={3}&sort=0&output=xml";
+        private readonly List<string> _excludedThumbnailExtensions = new List<string> { "gif" };
+
+        /// <summary>
+        /// Thumbnail extensions whose items are dropped from results, compared without case and
+        /// with or without a leading dot. Holds "gif" by default; null or empty entries are ignored.
+        /// </summary>
+        public IList<string> ExcludedThumbnailExtensions
+        {
+            get { return _excludedThumbnailExtensions; }
+        }
+
+        private bool IsExcludedExtension(string ext)
+        {
+            var lowered = ext.ToLower();
+            foreach (var excluded in _excludedThumbnailExtensions)
+            {
+                if (string.IsNullOrEmpty(excluded)) continue;
+                var candidate = excluded.TrimStart('.').ToLower();
+                if (candidate.Length == 0) continue;
+                if (lowered.CompareTo(candidate) == 0) return true;
+            }
+            return false;
+        }
+
         public override void SearchImageAsync(string keyword, int page, int perPage)
         {
             // Caps the page size at 20: the view model's 18 passes unchanged, while a request for
@@ -31,7 +56,8 @@
 
         /// <summary>
         /// Failed or empty responses are reported with no photos; an item missing any of the four
-        /// elements throws.
+        /// elements throws. Items whose thumbnail URL has no dot, or whose extension is in
+        /// ExcludedThumbnailExtensions, are left out.
         /// </summary>
         void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -47,13 +73,14 @@
             var photoList = new List<Photo>();
             foreach (var photo in photos)
             {
-                // The extension is whatever follows the last dot, compared without case: "a/b.GIF"
-                // gives "GIF" and is skipped, while "a/b.jpg?x=1" gives "jpg?x=1" and is kept.
+                // The extension is whatever follows the last dot, compared without case against
+                // ExcludedThumbnailExtensions: with the default list "a/b.GIF" gives "GIF" and is
+                // skipped, while "a/b.jpg?x=1" gives "jpg?x=1" and is kept.
                 var ind = photo.ThumbnailUrl.LastIndexOf(".");
                 if (ind == -1) continue;
 
                 var ext = photo.ThumbnailUrl.Substring(ind + 1);
-                if (ext.ToLower().CompareTo("gif") == 0) continue;                
+                if (IsExcludedExtension(ext)) continue;
                 
                 photoList.Add(photo);
             }
